When a child leaves a question unanswered in the block-jump level, the waiting bubble comes back every eight seconds for as long as nothing happens. The spacing is fixed in the code, and nothing ever stops the repetition, which turns a gentle nudge into nagging. Whoever sets up the scene should be able to make repeated reminders come further and further apart, up to a longest gap, and to limit how many appear in a row. A new speech bubble or step in the level should start the reminders afresh. Scenes that set nothing must behave exactly as today.

The idle timing rests on one number. While sceneType is Waiting, FixedUpdate adds the fixed step to waitTouchTime, and once that reaches NEXT_WAITTIME, which is 8f, it raises isActiveWait. The Wait case in ActiveScene then clears both waitTouchTime and isActiveWait, so the count starts again from zero. Nothing in that loop remembers that a reminder has already been given, so the tenth is timed just like the first. NEXT_WAITTIME is also private and readonly, so a scene cannot adjust it.

What is missing is a memory of how many reminders have come in a row, plus a few settings that use it. I add waitShowCount for the memory and three public fields beside the existing constant: waitAddTime for the extra seconds per reminder already given, waitMaxTime for the longest gap, and waitMaxCount for the limit. Public fields are how this class already exposes its scene setup. I leave NEXT_WAITTIME alone, because the first reminder is not the problem and eight seconds should remain the starting point.

Simply making the eight seconds adjustable would be smaller, but it does not solve this. A longer fixed interval delays the first nudge, which is the useful one, and still repeats without end. Stopping after the first reminder is too blunt, since a second one can help a distracted child. Growing the gap and capping the count are separate choices, so each gets its own setting and either works without the other.

The reset needs the most care. It is tempting to clear the count whenever FixedUpdate finds sceneType to be something other than Waiting, but a bubble can probably switch the scene and return it to Waiting within a single call, so FixedUpdate would never notice. The top of ActiveScene is the safer spot: every activation passes through it with its sceneIndex, and anything except Wait means the level has moved on. A wrong answer asks for Fail01 or Fail02 through ActiveWaitStart, which probably ends up in ActiveScene too, so it earns a fresh set of reminders. The Wait case itself raises the count.

The defaults must keep today's rhythm. With waitAddTime at 0 the computed gap is 8 plus 0 times the count, so it is always 8 seconds, and the 30 second ceiling never comes into play. With waitMaxCount at 0 the limit check is false whatever the count is, so reminders fall due at about 8, 16, 24 and 32 seconds of idling, as they do now, ignoring the frame or step it takes to react.

Now take waitAddTime 4 and waitMaxCount 3. The present lines still give a reminder every 8 seconds forever. The new ones wait 8, then 12, then 16 seconds, so reminders arrive at roughly 8, 20 and 36 seconds, and then the timer stops advancing until another scene is activated. With waitAddTime 10, no limit and the 30 second ceiling, the gaps run 8, 18, 28, 30 and stay at 30.

Odd settings should not produce a flood of bubbles. A negative waitAddTime, or a waitMaxTime below 8, could otherwise push the gap towards zero and fire on nearly every frame. I therefore take the smaller of the grown gap and waitMaxTime, and then never go below NEXT_WAITTIME. A negative waitMaxCount behaves like 0, because only a value above zero sets a limit.

A test should pin the default eight-second rhythm across several reminders, the 8, 12, 16 sequence followed by silence, and the ceiling. It should also activate a Question after the limit is reached and check that the next reminder comes after 8 seconds again, not after the grown gap. One thing still has to be checked in the scene: the count follows activations of Wait, so it matches what the child sees only if that bubble hides itself between reminders, which it probably does.

@@ -53,6 +53,21 @@
 	public GameObject figureMouse;			//마우스
 	private readonly float NEXT_WAITTIME = 8f;
 
+	//-----대기 대사 반복 설정
+	/// <summary>
+	/// Seconds added to the wait for every Wait bubble already shown in a row; 0 keeps it even.
+	/// </summary>
+	public float waitAddTime = 0f;
+	/// <summary>
+	/// Longest wait the added time can reach; it never shortens the first wait.
+	/// </summary>
+	public float waitMaxTime = 30f;
+	/// <summary>
+	/// Wait bubbles allowed in a row; 0 means no limit.
+	/// </summary>
+	public int waitMaxCount = 0;
+	private int waitShowCount = 0;			//연속으로 나온 대기 대사 횟수
+
 	private Vector3 mouseMovePos = Vector3.zero;			//이동할 위치
 	private Vector3 mouseBeforePos = Vector3.zero;			//이동하기전 위치
 	private float JUMP_UP_TIME = 0.4f;						//점프 업 시간
@@ -116,10 +131,14 @@
 		//----------------
 		if( sceneType == SCENE_TYPE.Waiting )
 		{
-			waitTouchTime += Time.fixedDeltaTime;
-			if(waitTouchTime >= NEXT_WAITTIME)
-			{
-				isActiveWait = true;
+			//대기 대사 횟수를 다 썼으면 더 이상 재지 않는다..
+			if(!IsWaitCountOver())
+			{
+				waitTouchTime += Time.fixedDeltaTime;
+				if(waitTouchTime >= GetNextWaitTime())
+				{
+					isActiveWait = true;
+				}
 			}
 		}
 		else
@@ -192,11 +211,33 @@
 		}
 	}
 	
+	//대기 대사 횟수를 다 썼는지..
+	private bool IsWaitCountOver()
+	{
+		return waitMaxCount > 0 && waitShowCount >= waitMaxCount;
+	}
+
+	//다음 대기 대사까지의 시간
+	private float GetNextWaitTime()
+	{
+		float nextTime = NEXT_WAITTIME + waitAddTime * waitShowCount;
+		// Never below NEXT_WAITTIME, so a negative step or a low maximum cannot flood the scene
+		// with bubbles.
+		return Mathf.Max(NEXT_WAITTIME, Mathf.Min(nextTime, waitMaxTime));
+	}
+
 	//***** 씬 활성화
 	private void ActiveScene(SCENE_TYPE sceneIndex)
 	{
 		//씬활성화...
 		Debug.Log("ActiveScene type="+sceneIndex);
+
+		//대기 대사가 아니면 횟수를 처음부터 다시 센다..
+		if(sceneIndex != SCENE_TYPE.Wait)
+		{
+			waitShowCount = 0;
+		}
+
 		switch(sceneIndex)
 		{
 		case SCENE_TYPE.Guide_CT:
@@ -261,6 +302,7 @@
 			//대기 관련은 FixedUpdate에서 차리...
 			break;
 		case SCENE_TYPE.Wait:
+			waitShowCount++;
 			waitTouchTime = 0f;
 			isActiveWait = false;
 
